Navigating between pages never cleans up the page being left, so each trip to the notice or settings page leaves the previous page's view model alive. Only the page showing when the window unloads is disposed. Outgoing pages should be released once the transition finishes.

Today `NavigateToPage` records the new page in `App.State.CurrentPage` and awaits `PageTransitionHelper.SlideTransitionAsync`, and that is all. The page that was in `ContentArea` before the call is dropped without further handling. The only place a page's view model is disposed is `MainWindow_Unloaded`, which disposes whatever is in `ContentArea.Content` at that moment.

The app navigates often: the drawer menus create a fresh `NoticeView` or `SettingView` each time, and several view models navigate back with `PageFactory.CreateServiceEntry()`. So every navigation leaves one undisposed view model behind. For example, going entry → settings → entry → notice and then closing disposes only the notice page's view model. The entry page's view model and the settings page's view model are never disposed. After the change, each of those is disposed as soon as the slide away from it completes.

I capture `ContentArea.Content` before starting the transition and dispose its view model only after the await returns. That keeps the old page working while it is still sliding off screen. Disposing before the animation could let a running slide touch a torn-down view model.

The dispose logic moves into one private helper so `MainWindow_Unloaded` and navigation share it. The helper skips the window's own `_viewModel`. A page that sets no DataContext probably inherits `MainViewModel` from the window, and that must never be disposed on navigation. As a side effect, unload no longer disposes `MainViewModel` twice when it is inherited; it is still disposed once by the existing `_viewModel?.Dispose()` call. I also skip disposal when the page passed in is the very instance already shown, so re-navigating to the current page does not kill its view model.

Edge cases to check:
- An empty content area at the first navigation is fine, because `null` fails the pattern match.
- If a second navigation starts during a slide, each call disposes only the page it captured, so nothing is disposed twice.

A test should navigate A → B and assert A's view model is disposed after the task completes, and not disposed before. Navigating B → B should dispose nothing.

@@ -62,11 +62,7 @@
             InputManager.Current.PreProcessInput -= OnPreProcessInput;
                     
             // ContentControl에 로드된 UserControl의 ViewModel 정리
-            if (ContentArea.Content is FrameworkElement content &&
-                content.DataContext is IDisposable vm)
-            {
-                vm.Dispose();
-            }
+            DisposePageViewModel(ContentArea.Content);
                     
             ContentArea.Content = null;
                     
@@ -134,8 +130,28 @@
         {
             // The state is updated before the animation is awaited, so it already names the new
             // page while the slide runs.
+            var previous = ContentArea.Content;
             App.State.CurrentPage = page;
             await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward); // 슬라이드로 페이지 전환
+
+            // The outgoing page's view model is disposed only after the slide has finished, so it
+            // keeps working while still on screen; re-navigating to the shown page disposes nothing.
+            if (!ReferenceEquals(previous, page))
+                DisposePageViewModel(previous);
+        }
+
+        /// <summary>
+        /// Disposes a hosted page's view model, never the window's own MainViewModel that a page
+        /// without its own DataContext inherits.
+        /// </summary>
+        private void DisposePageViewModel(object? content)
+        {
+            if (content is FrameworkElement element &&
+                element.DataContext is IDisposable vm &&
+                !ReferenceEquals(vm, _viewModel))
+            {
+                vm.Dispose();
+            }
         }
 
         public void ShowDim(bool show)
